Callers can list the cryptographic capabilities objects of a device, but they cannot ask for those that report a particular hardware acceleration value. Each caller has to fetch everything, check that the optional field is present, read it and compare. Forgetting the presence check makes the loop fail on an object that leaves the field out. Let callers get only the objects reporting a given value, or only those reporting none, both with and without selection keys. Also let them ask the same question of a single object. A malformed stored number must still raise an error when a value is compared. Existing calls keep their behaviour.

The class wraps one field of its own, HardwareAcceleration, which is optional and kept as text. Enumeration hands back every instance as a typed collection: the overload that takes only a client wraps the result of CimBase.Enumerate and does nothing else. So the one thing this type knows beyond its base class plays no part in how instances are found, and anyone who cares about the field has to write the selection loop.

That loop has a trap in it. The getter goes straight to the first stored value and parses it, and its own comment tells the reader to check HardwareAccelerationExist first when the field may be absent. The comment is the only protection. A loop that compares the property directly works on a device where every instance carries the field and probably throws on the first one that does not; how the indexer reacts to a missing field belongs to the base class and still has to be checked. Presence and comparison belong in one operation here.

The tempting route is to select through CimKeys, since enumeration already accepts keys. That does not fit: CimKeys here only calls its base constructor, and the header says it adds nothing to the inherited capabilities keys. Declaring HardwareAcceleration as a key would send the device a selector that the class does not define. The selection therefore happens on our side after a normal enumeration, and I say so beside CimKeys so that nobody looks for the field there. The cost is that every instance still travels over the wire, exactly as it does for a caller filtering by hand.

I put the test itself on the instance, as HasHardwareAcceleration, and let both EnumerateByHardwareAcceleration overloads use it through one private helper. Someone who already holds an object, or a collection obtained earlier, can then ask the same question without another round trip, and the rule for an absent field is written once. It is virtual, like the members around it, and it reads through HardwareAccelerationExist and HardwareAcceleration instead of touching the store, so a subclass that overrides either of those is respected.

The argument is a nullable UInt32. An absent field is a real state of this class, and every UInt32, zero included, is a legitimate stored number, so no number can stand for "not reported". Null fills that role naturally: it selects the instances without the field. An ordinary literal such as 2 still converts at the call, so the common case stays short. The alternative is a second pair of methods for the absent case, which doubles the surface for one extra question.

Take three instances: one storing "2", one without the field, one storing "1". Today the client-only Enumerate returns all three, and the caller has to sort them out. With the new method, asking for 2 returns a collection holding just the first, asking for null returns just the second, and asking for 7 returns an empty collection, not null. Order follows the enumeration, because the helper walks it once and appends matches.

Comparison is on numbers, not on text. A stored "02" parses to 2 and matches 2, where comparing strings would miss it. Text the getter rejects, such as "1,000", still throws FormatException when a number is asked for, and that ends the whole selection. I prefer that to skipping the instance, because a malformed reply would otherwise look like a clean "no match". When null is asked for, nothing is parsed: an instance with malformed text does carry the field, so the answer is simply false.

Nothing existing changes meaning. The getter's code stays as it is; only its comment grows, to point at the method that does the presence check. The new enumeration methods have their own name instead of being further Enumerate overloads, so no present call can resolve differently. The new members are methods, not properties, so they should stay out of whatever handles the members marked with CimField, although I infer that from the attribute and have not confirmed it.

Tests should pin down the instance method first: present and equal, present and different, absent with a number, absent with null, present with null, and zero against an absent field, which must be false. Then "02" against 2, and "1,000" against both a number and null. For the enumeration pair, a stub client returning a mix like the one above should show the right members in the right order, an empty collection when nothing matches, and keys passed through unchanged in the keyed form.

@@ -2,7 +2,8 @@
  * Typed wrapper for the AMT_CryptographicCapabilities class. It exposes one optional unsigned
  * 32-bit field, HardwareAcceleration, which is stored as text in the CIM field store and converted
  * on each read or write. Enumerate and Delete forward to CimBase with this type as the type
- * argument. The nested CimKeys adds no keys beyond the inherited capabilities keys.
+ * argument. The nested CimKeys adds no keys beyond the inherited capabilities keys, so
+ * EnumerateByHardwareAcceleration selects on the field after the instances have been fetched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,18 @@
         get { return this.ContainsField("HardwareAcceleration"); }
     }
 
+    // Tells whether this instance reports the given number. Null asks for the other case, an
+    // instance that does not carry the field at all. Numbers are compared, not text, so a stored
+    // "02" matches 2. Text the getter cannot parse throws here too when a number is asked for.
+    public virtual bool HasHardwareAcceleration(UInt32? value)
+    {
+        if (!this.HardwareAccelerationExist)
+        {
+            return !value.HasValue;
+        }
+        return value.HasValue && this.HardwareAcceleration == value.Value;
+    }
+
     [CimField(false, false)]
     public virtual UInt32 HardwareAcceleration
     {
@@ -47,7 +60,8 @@
         {
             // Parses the first stored value with the invariant culture. Text such as "1,000"
             // throws FormatException and a negative number throws OverflowException, so check
-            // HardwareAccelerationExist first when the field may be absent.
+            // HardwareAccelerationExist first when the field may be absent. To compare with a
+            // known value, HasHardwareAcceleration makes that check itself.
             UInt32 _Temp = UInt32.Parse(this["HardwareAcceleration"][0], CultureInfo.InvariantCulture);
             return _Temp;
         }
@@ -67,11 +81,36 @@
     {
         return new Collection<AMT_CryptographicCapabilities>(CimBase.Enumerate<AMT_CryptographicCapabilities>(client));
     }
+    // Returns the instances that report the given number or, for null, those without the field.
+    // Every instance is still fetched from the device; the result is empty when none matches.
+    public static Collection<AMT_CryptographicCapabilities> EnumerateByHardwareAcceleration(IWSManClient client, CimBase.CimKeys cimKeys, UInt32? value)
+    {
+        return SelectByHardwareAcceleration(Enumerate(client, cimKeys), value);
+    }
+    public static Collection<AMT_CryptographicCapabilities> EnumerateByHardwareAcceleration(IWSManClient client, UInt32? value)
+    {
+        return SelectByHardwareAcceleration(Enumerate(client), value);
+    }
+    private static Collection<AMT_CryptographicCapabilities> SelectByHardwareAcceleration(Collection<AMT_CryptographicCapabilities> instances, UInt32? value)
+    {
+        Collection<AMT_CryptographicCapabilities> selected = new Collection<AMT_CryptographicCapabilities>();
+        foreach (AMT_CryptographicCapabilities instance in instances)
+        {
+            // A malformed number is left to throw: skipping it would look like "no match".
+            if (instance.HasHardwareAcceleration(value))
+            {
+                selected.Add(instance);
+            }
+        }
+        return selected;
+    }
     public static new void Delete(IWSManClient client)
     {
         CimBase.Delete<AMT_CryptographicCapabilities>(client);
         return;
     }
+    // HardwareAcceleration is not a key and cannot be selected on here; use
+    // EnumerateByHardwareAcceleration for that.
     public new class CimKeys : CIM_Capabilities.CimKeys
     {
         public CimKeys() : base()
